A settings root opened for one user only ever reads that user's own value. When the user has stored nothing, the read goes straight to the default passed in by the caller, even if a shared value exists under the same name and category. A site therefore cannot provide a common starting value that users may override.

Let a program ask, when it creates the root, for such reads to use the shared value before the caller's default. Writes and deletes must still affect only the user's own value, and existing roots must behave as they do today.

A root carries two choices today, `UseMainDB` and `ForThisUser`, and the header comment says every read, write and delete passes the per-user flag along with the name and the category ID. So a root is either entirely per-user or entirely shared. Nothing in it expresses the common middle case, where a user's own value wins and a shared one stands behind it.

The gap shows in the read. There is one `GetSettingEx` call with `GSCategory.GSRoot.ForThisUser`, and then `return _result ?? defaultvalue`. If the per-user lookup yields null, the next stop is the default written into the calling program. A shared value under the same name and category is never asked for, so whoever maintains the installation cannot influence what a new user starts with.

A caller could work around this by building two roots and chaining two reads, but every screen would have to repeat that, and get the order and the null check right each time. Programs here typically open one root with the per-user flag on and then call `Get` for window or grid preferences, so the root is the natural place to state the policy once. The individual reads then stay exactly as they are written.

I make it opt-in. Turning it on for every per-user root would change what existing programs read as soon as a shared value happens to exist under the same name, and a stored window layout from another scope could suddenly appear. A new `FallBackToShared` property starts out false, and only a root that asks for it gets the second lookup.

For the way in, I prefer a separate constructor with four required parameters over a fourth optional parameter on the present one. The present signature, with `useMainDb = true` and `forThisUser = false`, stays intact, so assemblies already built against it keep working without a rebuild. Calls with one, two or three arguments can only bind to the old constructor, and four arguments only to the new one, so there is no ambiguity. The new one chains to the old and sets just the extra property.

The second lookup belongs inside the same `try` as the first. `UseMainDatabase` has been set from the root at that point and is put back to false in the `finally`, so both lookups go to the same database and an exception from either still resets the switch. Doing it after the `finally` would quietly read the shared value from the wrong database whenever the root has `UseMainDB` true.

Take a per-user root, a setting with no value for the user, a shared value of "wide", and a call of `Get("none")`. Under the present lines the only lookup passes true, yields null, and the result is "none". With the fallback on, the null leads to a second lookup that passes false, which yields "wide", and that is returned. If the shared lookup yields null as well, the `??` still gives "none".

Now let the user's stored value be an empty string while the shared one is still "wide". Today the empty string is returned as is, and the existing comment says so deliberately. I keep that rule: the condition tests for null only, so an empty string counts as the user's own choice and hides the shared value. Treating empty as missing would leave a user unable to blank out a setting. This does rest on `GetSettingEx` yielding null for a missing per-user setting, which the comment implies but which should still be checked against the live object.

When `ForThisUser` is false the first lookup already reads the shared value, so repeating it would be a wasted call with the same arguments. The condition therefore also requires `ForThisUser`, and the property's comment says that it has no effect otherwise. I check this at read time rather than adjusting the value in the constructor, because both properties have protected setters and a derived root could change either of them later.

Writes and deletes need no new behaviour, but their meaning deserves a comment. `Set` on a per-user root stores the user's value, which from then on hides the shared one. `Delete` removes the user's value, so the next `Get` may return the shared value rather than the caller's default, which could surprise someone who expects a deleted setting to be gone. To maintain the shared value, a program uses a root with the per-user flag off. The category's own list of settings is probably still fetched for one scope only, so it would not include settings that exist only as shared values; I leave that alone.

A test with a fake settings object should pin the order and the arguments: with the fallback on and a null first answer, two lookups, true then false, both while `UseMainDatabase` equals the root's choice. It should also cover a user value that stops the second lookup, an empty user value that does the same, both answers null, a shared root making a single lookup, and an old-style root making a single lookup. A last case lets the second lookup throw and checks that the switch ends up false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a connection's dynamic GSettings object so a setting is reached as root[category], then by
  * name, and each read, write or delete passes the name, the category ID and the root's per-user
- * flag. Each call sets UseMainDatabase from the root and leaves it false afterwards, even on
- * failure.
+ * flag. A per-user root can also be told to fall back to the shared value: a read that finds
+ * nothing for the user is then repeated with the per-user flag off. Each call sets
+ * UseMainDatabase from the root and leaves it false afterwards, even on failure.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 
@@ -14,12 +15,36 @@
     public bool UseMainDB { get; protected set; }
     public bool ForThisUser { get; protected set; }
 
+    /// <summary>
+    /// Whether a per-user read goes on to the shared value, the one stored with the per-user flag
+    /// off, when the user has none. Has no effect while ForThisUser is false, because such a root
+    /// reads the shared value in the first place.
+    /// </summary>
+    public bool FallBackToShared { get; protected set; }
+
     public GSRoot(IUniClientConnection connection, bool useMainDb = true, bool forThisUser = false)
     {
       Connection = connection;
       UseMainDB = useMainDb;
       ForThisUser = forThisUser;
 
+    }
+
+    /// <summary>
+    /// Builds a root that can fall back to the shared value for settings the user has not stored.
+    /// Writes and deletes still follow forThisUser alone, so a per-user root never changes the
+    /// shared value. To maintain the shared value, use a root with forThisUser false.
+    /// </summary>
+    /// <param name="connection">Connection whose GSettings object is used.</param>
+    /// <param name="useMainDb">Value for UseMainDatabase during each call.</param>
+    /// <param name="forThisUser">True to work on the user's own values.</param>
+    /// <param name="fallBackToShared">
+    /// True to read the shared value when the user has none.
+    /// </param>
+    public GSRoot(IUniClientConnection connection, bool useMainDb, bool forThisUser, bool fallBackToShared)
+      : this(connection, useMainDb, forThisUser)
+    {
+      FallBackToShared = fallBackToShared;
     }
 
     /// <summary>
@@ -47,6 +72,11 @@
       Name = name;
     }
 
+    /// <summary>
+    /// Deletes the value in the root's own scope only. On a per-user root with FallBackToShared
+    /// set, a later Get can therefore still return the shared value instead of the caller's
+    /// default.
+    /// </summary>
     public void Delete()
     {
       dynamic gs = GSCategory.GSRoot.Connection.US.stdLib.GSettings;
@@ -71,17 +101,30 @@
       {
         gs.UseMainDatabase = GSCategory.GSRoot.UseMainDB;
         _result = gs.GetSettingEx(Name, GSCategory.ID, GSCategory.GSRoot.ForThisUser);
+
+        // Done before UseMainDatabase is reset, so that the shared value comes from the same
+        // database as the user's own.
+        if (_result == null && GSCategory.GSRoot.ForThisUser && GSCategory.GSRoot.FallBackToShared)
+        {
+          _result = gs.GetSettingEx(Name, GSCategory.ID, false);
+        }
       }
       finally
       {
         gs.UseMainDatabase = false;
       }
 
-      // Only a null result falls back. Get("x") returns "x" when the call yields null, but an
-      // empty string is returned as is.
+      // Only a null result falls back, first to the shared value if the root asks for it and then
+      // to the default. Get("x") returns "x" when every lookup made yields null, but an empty
+      // string is returned as is. An empty value stored for the user thus hides the shared one.
       return _result ?? defaultvalue;
     }
 
+    /// <summary>
+    /// Saves the value in the root's own scope only. On a per-user root with FallBackToShared
+    /// set, the saved value hides the shared one for this user and leaves it unchanged for
+    /// everyone else.
+    /// </summary>
     public void Set(string value)
     {
       dynamic gs = GSCategory.GSRoot.Connection.US.stdLib.GSettings;
